The combined heat and power unit accepts a start-up time, a minimum run time and a minimum pause, but the minute simulation ignores all three: it jumps to full output at once and can switch every minute. That makes simulated starts and yields unrealistic. Make the durations count in minutes. Start-up gives no power or flow and reports its own state, and the start is counted when it begins. A dropped request waits for the minimum run at the last rate; temperature limits still stop the unit at once. After any stop, including an abandoned start-up, the pause holds. Durations of zero must behave as today.

DurationStartUp, DurationMinimumRun and DurationMinimumPause are plain stored properties today. A caller can set them, but the minute logic never consults them: once the calculated electric output is positive and the outlet is acceptable, CalcMinute increments CounterStarts if the state is none, sets the state to running and stores the outputs. The enum also has startupProcess, which the header says CalcMinute never sets. So the class promises timing behaviour in its surface that it does not deliver.

The consequence is easiest to see with a concrete unit: PelMax 10, PthMax 20, TIn 60, TInMax 70, TTarget 80, start-up 2, minimum run 3, minimum pause 2. I take PTargetRate as 50 for three minutes, then 0 for three minutes, then 50 again. Under the present lines minutes one to three are running with 5 electric and 10 thermal, minute four drops to none with zeros, and minute seven is running again with CounterStarts at 2. None of the three durations leaves a trace.

With the new behaviour, minutes one and two are startupProcess with zero power and flow, and CounterStarts is 1 from the first of them. Minute three is the first running minute, with 5 and 10. In minutes four and five the request is 0, yet the unit keeps delivering 5 and 10, because only one and then two of its three owed minutes have passed. Minute six stops it. Minute seven asks for 50 but falls in the pause, so the unit stays off, and minute eight begins the second start-up.

The unit of the durations is an interpretation. They are integers on a class that moves one minute per call, so minutes is the natural reading, and I document it on the properties. Whether any existing configuration fills them with another unit still has to be checked, since such a value now has an effect where it had none.

I keep the timing as countdowns that are loaded on a transition, not as one counter of minutes spent in the current state. A fresh unit begins in none, and an elapsed counter would read zero there, so a unit that never ran would have to sit out a pause before its first start. A remaining pause that starts at zero avoids that without a special flag. It also means a duration changed halfway through a phase applies from the next such phase, which is easy to explain.

The harder question is what a unit does when the request falls to zero during the minimum run. It cannot honour both. Options are to fall to some lowest power or to go on at the last rate. A lowest power needs a sensible configured value, and if that value is zero the electric output is zero too, which is exactly the condition that stops the unit. Holding the last rate that really ran always gives a usable figure, so I choose that. A lower but positive request is still followed immediately, because it is not a request to stop.

The dropped request must be kept apart from the safety limits. Both now end in the same test, pElOut <= 0, whose own comment says the value may come from a zero PTargetRate or from the limit branches of the type-1 calculation. If I simply ignored that test during the minimum run, I would also ignore an outlet that is too hot. So I decide the effective rate before the calculation and leave the test after it alone. A non-positive result with the held rate then really means the unit cannot run, and it stops.

That is why the rate becomes an argument to CalculateForCHP and to the type-1 calculation, where percentagePTarget is read directly from PTargetRate today. Temporarily overwriting PTargetRate would avoid the extra argument, but it is a public input owned by the caller, and a held value leaking into it would hide that the caller asked for a stop. Both methods are private, so their signatures are free to change.

The inlet check at the head of CalcMinute keeps its place and wins over everything. With the same unit, if TIn becomes 75 in minute four while TInMax is 70, the unit stops in that minute although two run minutes are still owed. The pause starts there as well, because the reason for a stop should not matter to how long the unit rests. The second outlet limit, tOut > 999, also still leads straight to the shutdown.

CHPShutdown is the single way into none inside the class, so the pause belongs there. It is loaded only when the previous state was something else; otherwise every idle minute would renew it and the unit could never start again. The shutdown minute itself is counted as pause, so a value of 2 gives two minutes without output, and a value of 1 is no different from 0, since any stop lasts a minute anyway. The first running minute is counted towards the minimum run in the same way.

A request that disappears during start-up abandons it. I do not stretch the minimum run over that phase, because nothing has been delivered yet and the held rate does not exist for it. The abandoned attempt does count in CounterStarts and is followed by the pause. Counting on leaving none keeps the present rule that only the change from none counts, and an engine that has been turned over has had a start; the comment on the counter has to say this, as it speaks of transitions into running.

CurrentState has a public setter, so a caller can put the unit into any state. Today a successful minute from errorState or startupProcess moves to running without a new start being counted, and that stays so: startupProcess with nothing left to wait goes straight on, and errorState is neither none nor a start-up. I also clear the owed start-up and run minutes on a shutdown, so that a state written from outside later does not inherit an old obligation.

Compatibility rests on the zero defaults. With no durations set, the start passes through startupProcess within the same call and ends in running, so a first minute with the values above still gives 5 and 10, state running and one start, which is what the plant step tests expect. Negative durations behave like zero, because each countdown is only tested for being greater than zero. The model catalogue creates a type-1 unit and calls CalcMinute each step, which needs no change. I keep the countdowns private, since the catalogue probably has its own idea of which properties belong to a model.

Tests should pin the eight-minute sequence above, with state, PelOut, QOut and CounterStarts for every minute, since off-by-one errors are the likeliest mistake. Beyond that I want a hot inlet during the minimum run, a request that vanishes in the first start-up minute, a changed positive rate during the minimum run, and a fresh unit with a long pause that still starts at once. TOut deserves one check too: it keeps its last value during start-up, just as it does during a shutdown.

@@ -2,8 +2,10 @@
  * Simulates one combined heat and power unit a minute at a time. The caller sets the inlet
  * temperature, target temperature, power rate and limits, then calls CalcMinute. CalcMinute checks
  * the inlet, computes outputs through the type dispatch and CHPLogic, and either stores them with
- * the state running or shuts the unit down to zero power and flow. CalcMinute only ever sets the
- * state to none or running.
+ * the state running or shuts the unit down to zero power and flow. Three durations in minutes
+ * shape the change between the two: a start first spends DurationStartUp without output, a dropped
+ * request is put off until DurationMinimumRun is over, and a stopped unit rests for
+ * DurationMinimumPause. CalcMinute sets the state to none, startupProcess or running.
  */
 namespace Logic.VB.CHP
 {
@@ -11,9 +13,21 @@
     {
         public enum CHPStates
         {
+            /// <summary>
+            /// Switched off, either idle or held in the minimum pause.
+            /// </summary>
             none = 0,
+            /// <summary>
+            /// Delivering power and flow.
+            /// </summary>
             running = 1,
+            /// <summary>
+            /// Started, but still without power and flow.
+            /// </summary>
             startupProcess = 2,
+            /// <summary>
+            /// Never set by CalcMinute.
+            /// </summary>
             errorState = 99
         }
         public enum CHPTypes
@@ -35,9 +49,28 @@
         private int _DurationStartUp;
         private int _DurationMinimumRun;
         private int _DurationMinimumPause;
+        /// <summary>
+        /// Minutes a start spends in startupProcess before the first running minute. 0 starts at
+        /// once.
+        /// </summary>
         public int DurationStartUp { get => _DurationStartUp; set => _DurationStartUp = value; }
+        /// <summary>
+        /// Minutes the unit keeps running even if the request drops to 0. The temperature limits
+        /// still stop it at any time.
+        /// </summary>
         public int DurationMinimumRun { get => _DurationMinimumRun; set => _DurationMinimumRun = value; }
+        /// <summary>
+        /// Minutes the unit stays off after a stop, counting the minute of the stop itself.
+        /// </summary>
         public int DurationMinimumPause { get => _DurationMinimumPause; set => _DurationMinimumPause = value; }
+
+        // Minutes left of each phase. They are loaded from the durations when the phase begins, so a
+        // new unit has no pause to wait for and a changed duration counts from the next phase on.
+        private int _RemainingStartUp;
+        private int _RemainingRun;
+        private int _RemainingPause;
+        // Power rate of the last running minute, used while a dropped request is put off.
+        private double _HeldRate;
         
         private double _TTarget;
         private double _TTargetMax; 
@@ -50,6 +83,10 @@
         public double TIn { get => _TIn; set => _TIn = value; }
         public double TInMax { get => _TInMax; set => _TInMax = value; }
         public double QIn { get => _QIn; set => _QIn = value; }
+        /// <summary>
+        /// Requested power in percent of PelMax and PthMax. 0 or less asks the unit to stop, which
+        /// can be put off by DurationMinimumRun.
+        /// </summary>
         public double PTargetRate { get => _PTargetRate; set => _PTargetRate = value; }
 
         
@@ -82,7 +119,8 @@
         
 
         /// <summary>
-        /// Counts transitions into running and is never reset in this class.
+        /// Counts the starts begun from the state none, including those given up during start-up,
+        /// and is never reset in this class.
         /// </summary>
         private int _CounterStarts;
 
@@ -95,18 +133,81 @@
             set => _CurrentState = value;
         }
         /// <summary>
-        /// TOut keeps its last value while power and flow drop to 0; the state none makes the next
-        /// successful minute count as a new start.
+        /// Spends one minute switched off. The state none makes the next start count as a new one.
+        /// Coming from any other state begins the minimum pause, and this minute is already part
+        /// of it.
         /// </summary>
         private void CHPShutdown()
+        {
+            // Loading the pause only on the change keeps idle minutes from renewing it.
+            if (CurrentState != CHPStates.none)
+                _RemainingPause = DurationMinimumPause;
+            if (_RemainingPause > 0)
+                _RemainingPause--;
+
+            _RemainingStartUp = 0;
+            _RemainingRun = 0;
+            SetIdleOutputs();
+            CurrentState = CHPStates.none;
+        }
+
+        /// <summary>
+        /// TOut keeps its last value while power and flow drop to 0.
+        /// </summary>
+        private void SetIdleOutputs()
         {
             //Return some safe values to stop the CHP from working
             PthOut = 0;
             PelOut = 0;
             QOut = 0;
-            CurrentState = CHPStates.none;
-        }
-
+        }
+
+        /// <summary>
+        /// Returns the requested rate, or the rate of the last running minute if the request has
+        /// dropped before the minimum run is over.
+        /// </summary>
+        private double DetermineRate()
+        {
+            if (PTargetRate <= 0 && CurrentState == CHPStates.running && _RemainingRun > 0)
+                return _HeldRate;
+            return PTargetRate;
+        }
+
+        /// <summary>
+        /// Moves a unit that is able to run towards the state running. Returns false while the
+        /// start-up still takes this minute.
+        /// </summary>
+        private bool AdvanceStart()
+        {
+            //if this is a starting process
+            if (CurrentState == CHPStates.none)
+            {
+                // Only the change from none counts, so consecutive running minutes count as one
+                // start.
+                CounterStarts++;
+                _RemainingStartUp = DurationStartUp;
+                CurrentState = CHPStates.startupProcess;
+            }
+
+            if (CurrentState == CHPStates.startupProcess && _RemainingStartUp > 0)
+            {
+                _RemainingStartUp--;
+                SetIdleOutputs();
+                return false;
+            }
+
+            if (CurrentState != CHPStates.running)
+            {
+                _RemainingRun = DurationMinimumRun;
+                CurrentState = CHPStates.running;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Simulates one minute. The temperature limits come before the minimum run, and the
+        /// minimum pause comes before any request.
+        /// </summary>
         public void CalcMinute()
         {
             double pElOut = 0;
@@ -116,15 +217,24 @@
 
             if (TInMax < TIn)
             {
-                //Too hot to get rid of heat
+                //Too hot to get rid of heat, so stop even within the minimum run
                 CHPShutdown();
                 return;
             }
             
-            CalculateForCHP(ref pElOut, ref pThOut, ref tOut, ref qOut);
+            if (CurrentState == CHPStates.none && _RemainingPause > 0)
+            {
+                //Still pausing, whatever is requested
+                CHPShutdown();
+                return;
+            }
+
+            double rate = DetermineRate();
+            CalculateForCHP(rate, ref pElOut, ref pThOut, ref tOut, ref qOut);
 
             // A zero or negative electric output stops the unit, whether it comes from a zero
-            // PTargetRate or PelMax or from the limit branches of the type-1 calculation.
+            // rate or PelMax or from the limit branches of the type-1 calculation. A request
+            // dropped within the minimum run does not get here, as the rate is held then.
             if (pElOut <= 0)
             {
                 CHPShutdown();
@@ -138,14 +248,14 @@
                 CHPShutdown();
                 return;
             }
-            //if this is a starting process
-            if (CurrentState == CHPStates.none)
-            {
-                // Only the change from none counts, so consecutive running minutes count as one
-                // start.
-                CounterStarts++;
-            }
-            CurrentState = CHPStates.running;
+
+            if (!AdvanceStart())
+                return;
+
+            // The first running minute already counts towards the minimum run.
+            if (_RemainingRun > 0)
+                _RemainingRun--;
+            _HeldRate = rate;
 
 
             PthOut = pThOut;
@@ -158,12 +268,12 @@
         /// Only the type-1 case writes the outputs; for other values the ref arguments keep the
         /// zeros set in CalcMinute.
         /// </summary>
-        private void CalculateForCHP(ref double pElOut, ref double pThOut, ref double tOut, ref double qOut)
+        private void CalculateForCHP(double rate, ref double pElOut, ref double pThOut, ref double tOut, ref double qOut)
         {
             switch(TypeCHP)
             {
                 case (int)CHPTypes.CalculateWithTInAndTTargetAndPowerPercentage:
-                    CalculateElectricAndThermalPowerAndVolumeOut(out pElOut, out pThOut, out tOut, out qOut);
+                    CalculateElectricAndThermalPowerAndVolumeOut(rate, out pElOut, out pThOut, out tOut, out qOut);
                     break;
                 case (int)CHPTypes.type2:
                     break;
@@ -174,7 +284,7 @@
             }
         }
 
-        private void CalculateElectricAndThermalPowerAndVolumeOut(out double pElOut, out double pThOut, out double tOut, out double qOut)
+        private void CalculateElectricAndThermalPowerAndVolumeOut(double rate, out double pElOut, out double pThOut, out double tOut, out double qOut)
         {
             double valueDeviation = 1; //1 = no deviation
 
@@ -209,7 +319,7 @@
 
 
             //Calculate Output
-            double percentagePTarget = PTargetRate;
+            double percentagePTarget = rate;
             double pElMax = PelMax;
             double pThMax = PthMax;
 
